The three array properties on the chart request classes each spell out by hand how to copy elements out of and into their backing list. That repeated boilerplate hides the one rule that matters, that null is ignored. Simplify it without changing what callers or the XML serializer get.

Files, ColumnInfos and Items all follow the same pattern. The getter sizes a typed array from the list's Count, calls CopyTo and returns the local; the setter returns early on null, clears the list and adds the elements one at a time in a foreach. Only the element type and the list name differ, so the element type appears three times in each property body, and a reader has to compare the bodies to see that they really do the same thing.

ArrayList already offers both halves. ToArray with a Type allocates a new array of that element type and copies the contents, and AddRange appends a whole collection in order. I considered a shared private helper, but Items belongs to ExtraLegend while the other two are in ChartInfo, so it would need a home outside both and would still take the list and the type as arguments. Typed generic lists would change the fields as well, which is more than this cleanup needs. The null check stays exactly where it is, ahead of Clear, because assigning null must keep the current contents.

Take Items assigned the strings "in" and "out". Today the loop adds each one and the getter copies them into a string array of length 2; with AddRange and ToArray the result is again a new array holding "in", "out". With an empty array assigned, both forms clear the list and then return a zero-length array, not null. A null element inside the array is stored and returned either way.

The chart-building code loops over Files, indexes ColumnInfos and calls GetLength(0) on it, so the property types and the array rank have to stay as they are, and they do. Each read still makes a copy, so repeated indexing costs what it did before. A test should pin down, for each property, the order of elements, that null leaves earlier contents alone, that an empty array clears them, and that altering a returned array does not affect the next read.

@@ -25,17 +25,14 @@
 		{
 			get 
 			{
-				ChartFileInfo[] arr = new ChartFileInfo[files.Count];
-				files.CopyTo(arr);
-				return arr;
+				return (ChartFileInfo[])files.ToArray(typeof(ChartFileInfo));
 			}
 			set 
 			{
 				if (value == null)
 				{ return; }
 				files.Clear();
-				foreach (ChartFileInfo r in value)
-				{ files.Add(r); }
+				files.AddRange(value);
 			}
 		} 
 
@@ -45,17 +42,14 @@
 		{
 			get 
 			{
-				ColumnInfo[] arr = new ColumnInfo[columnInfos.Count];
-				columnInfos.CopyTo(arr);
-				return arr;
+				return (ColumnInfo[])columnInfos.ToArray(typeof(ColumnInfo));
 			}
 			set 
 			{
 				if (value == null)
 				{ return; }
 				columnInfos.Clear();
-				foreach (ColumnInfo r in value)
-				{ columnInfos.Add(r); }
+				columnInfos.AddRange(value);
 			}
 		} 
 
@@ -105,17 +99,14 @@
 		{
 			get 
 			{
-				string[] arr = new string[items.Count];
-				items.CopyTo(arr);
-				return arr;
+				return (string[])items.ToArray(typeof(string));
 			}
 			set 
 			{
 				if (value == null)
 				{ return; }
 				items.Clear();
-				foreach (string r in value)
-				{ items.Add(r); }
+				items.AddRange(value);
 			}
 		}
 
